`PlayerFullInfo.GetAllPower()` is meant to give a player's overall power from the equipped items, but it only totals attack power. Whatever the player wears for defence never counts, so the result says the same thing as an attack total, and it disagrees with the profile's `Power` value, which is attack plus defence. `GetAllPower()` should cover both: the attack power of the equipped items together with the same defence power that `GetDefencePower()` reports. The attack-only total and the defence value must keep returning what they return today, and the comments should describe the new meaning.

`GetAllPower` walks a range of equipment positions, asks `GetItemByPos` for each one, and adds `GetAttackPower()` of every item it finds to a starting value. Nothing in that loop touches defence. Its own comment admits as much, saying that it sums attack power only, and the name promises more than that. The class already has `GetAllAttackPower` for the attack-only figure, so a second method with a broader name that also leaves out defence gives a caller no way to get the overall number from the equipment.

The rest of the program points to the intended meaning. When `OtherPlayerInfoCache` fills a profile it sets `Power` to the server's attack plus its defence. An overall power worked out from the items should be built the same way. As things stand, the two can differ by the whole defence part for any player who wears a defence item.

The cause looks like a copied loop: the walk in `GetAllPower` has the same shape as the one that starts in `GetAllAttackPower`, with different table entries for the start value, first position, last position and step. I want one attack walk that both methods use, so that the only differences left in `GetAllPower` are its own table entries and the defence it adds. I turn the existing loop into a private `SumAttackPower` that takes those four values as parameters. Each method still passes its own table entries, because I should not assume the two ranges are equal. Simply calling `GetAllAttackPower` from `GetAllPower` would be shorter, but it would quietly swap one range for the other.

For the defence part I call `GetDefencePower()` once, after the attack sum. The tempting alternative is to add each item's defence inside the loop beside its attack. That would bring in a second definition of defence, because `GetDefencePower` reads exactly one slot chosen from the constant table. If another item also carried some defence, or if the defence slot lay outside the walked range, the loop version would disagree with the value the class already reports. Returning `mAttack + mDefen` is not right either, since those are stored fields and this method works from the equipped items.

Take a start value of 0, two items in the walked range with attack powers 300 and 200, and a defence item worth 150 defence and no attack. Today `GetAllPower` returns 500 and the 150 is lost. With the change the attack walk still gives 500, `GetDefencePower` gives 150, and the result is 650. `GetAllAttackPower`, given a range that covers the same two items, returns 500 before and after.

When the defence slot is empty or rejected, `GetDefencePower` falls back to a table value, and `GetAllPower` then adds that fallback. I accept this on purpose, so that the total always equals the attack sum plus the reported defence. The fallback is probably zero, but that should be checked in the table. I also need to check that `GetAttackPower()` on a defence item does not already return its defence, because that would count it twice; the separate `GetDefencePower()` on items suggests it does not.

One small effect of the shared walk is that the last position and the step are read from the constant table once per call, where the old loop read them on each pass. That only matters if the table changes in the middle of a call, which I don't expect. The visible effect is that any screen or comparison using `GetAllPower` gets a higher number for players with defence equipment, which is the aim. The method keeps its signature, so callers compile as before.

A test should fill the slots with items of known attack and defence and pin down that `GetAllPower` equals its attack sum plus `GetDefencePower()`. It should cover a filled defence slot, an empty one and a profile with no items at all, and confirm that `GetAllAttackPower` does not move when only the defence item changes. The header comment and the summaries need to follow, since they describe the power methods as dealing with attack alone.

@@ -2,8 +2,9 @@
  * Holds one player's profile: identity, levels, head and frame, power, equipment slots, rankings
  * and outland progress. OtherPlayerInfoCache creates these and fills them from server nodes. The
  * equipment accessors read equipItems indexed by EEquipPos. GetItemByPos rejects positions outside
- * constant-table bounds and a constant-table gap. The power methods loop over positions through
- * GetItemByPos and either take the largest attack power or sum the attack powers.
+ * constant-table bounds and a constant-table gap. The attack methods loop over positions through
+ * GetItemByPos and either take the largest attack power or sum the attack powers. GetAllPower is
+ * the overall figure: such an attack sum plus the defence power from GetDefencePower.
  */
 namespace BaseData
 {
@@ -137,8 +138,20 @@
         /// </summary>
         public uint GetAllAttackPower()
         {
-            uint outVal = (uint)Gameplay.ConstantTable.GetInt(10880);
-            for (EEquipPos _pos = (EEquipPos)Gameplay.ConstantTable.GetInt(10884); (int)_pos <= Gameplay.ConstantTable.GetInt(10892); _pos += Gameplay.ConstantTable.GetInt(10888))
+            return SumAttackPower(
+                (uint)Gameplay.ConstantTable.GetInt(10880),
+                (EEquipPos)Gameplay.ConstantTable.GetInt(10884),
+                Gameplay.ConstantTable.GetInt(10892),
+                Gameplay.ConstantTable.GetInt(10888));
+        }
+
+        /// <summary>
+        /// Adds the attack power of every item GetItemByPos finds from first to last, both
+        /// included, onto the starting value passed in outVal.
+        /// </summary>
+        private uint SumAttackPower(uint outVal, EEquipPos first, int last, int step)
+        {
+            for (EEquipPos _pos = first; (int)_pos <= last; _pos += step)
             {
                 Gameplay.EquipItem tmpI = GetItemByPos(_pos);
                 if (tmpI != null)
@@ -153,7 +166,8 @@
 
         /// <summary>
         /// Reads one slot picked by a constant-table position and falls back to a constant-table
-        /// value when that slot is rejected or empty.
+        /// value when that slot is rejected or empty. GetAllPower counts this same value as the
+        /// defence part of the overall power.
         /// </summary>
         public uint GetDefencePower()
         {
@@ -171,23 +185,18 @@
         }
 
         /// <summary>
-        /// Sums attack power only, with its own constant-table bounds, over the slots GetItemByPos
-        /// accepts.
+        /// Overall power: the attack powers summed with this method's own constant-table bounds
+        /// over the slots GetItemByPos accepts, plus the value of GetDefencePower.
         /// </summary>
         public uint GetAllPower()
         {
-            uint outVal = (uint)Gameplay.ConstantTable.GetInt(10904);
-            for (EEquipPos _pos = (EEquipPos)Gameplay.ConstantTable.GetInt(10908); (int)_pos <= Gameplay.ConstantTable.GetInt(10916); _pos += Gameplay.ConstantTable.GetInt(10912))
-            {
-                Gameplay.EquipItem tmpI = GetItemByPos(_pos);
-                if (tmpI != null)
-                {
-                    outVal += tmpI.GetAttackPower();
-                }
-
-            }
-
-            return outVal;
+            uint attack = SumAttackPower(
+                (uint)Gameplay.ConstantTable.GetInt(10904),
+                (EEquipPos)Gameplay.ConstantTable.GetInt(10908),
+                Gameplay.ConstantTable.GetInt(10916),
+                Gameplay.ConstantTable.GetInt(10912));
+
+            return attack + GetDefencePower();
         }
 
         /// <summary>
